In the bag's buy window, the count always wraps around. Holding the add button never lands on the largest amount the player can buy: it drops back to 1 just before getting there. Holding subtract likewise jumps back up before reaching 1. Anyone who wants to buy as many as possible has to release in time and tap the rest.

Please add a per-window setting, off by default, that makes taps and holds stop at the smallest and largest purchasable count instead of wrapping. With it off, the window must behave exactly as it does today.

The window has four ways to change the count: a tap and a hold for adding, and the same pair for subtracting. All four wrap. The tap on add goes back to the minimum of 1 once buyCount is no longer below maxBuyCount, and the tap on subtract goes up to maxBuyCount once the count is at minBuyCount. For single taps that is a reasonable shortcut, because one tap down from 1 gives the maximum.

The holds are where it becomes awkward. AutoBuyAdd raises buyStep on each tick and only applies it while buyStep + buyCount < maxBuyCount. The comparison is strict, so a jump that would land exactly on the cap is refused just like one that would pass it, and the count restarts at the minimum. A hold that adds can therefore never show maxBuyCount. AutoSendSub mirrors this: it needs buyCount - buyStep > minBuyCount, so a hold that subtracts never shows 1 and goes to maxBuyCount minus 1 instead.

With a cap of 5 and a starting count of 1, holding add today gives 2, then 4, and then the third tick asks whether 3 + 4 is below 5, which it is not, so the count is 1 again and the cycle repeats. Holding subtract from 5 gives 4, then 2, and then 2 - 3 fails the test, so the count becomes 4. With the new setting on, the first hold gives 2, 4, 5 and rests there, and the second gives 4, 2, 1 and rests there.

I could simply loosen the two comparisons to allow equality, but that fixes little. With a cap of 5 the jump is from 4 to 7, so it still skips the cap, and when it does hit the cap the next tick wraps away after 0.2 s. Landing on the limit needs the jump to be shortened, and staying there needs the wrap to be gone. That is a different behaviour, not a corrected bound, and wrapping is clearly deliberate since the comments describe it. So I make it a choice, a public bool called _stopAtLimit that sits next to the text fields and can be ticked on the prefab.

The default is false, so a prefab that says nothing about the field keeps wrapping. BagView loads the window through UIPopup from the ui_bag bundle and calls SetData with just an item id, and that call needs no change. I prefer a prefab field to a parameter on SetData because this is a matter of how the window feels, not of which item is being bought. Turning it on probably means ticking the box on the bag_buy prefab and rebuilding its bundle, which is a separate asset change.

Each of the four handlers gets a short branch at the top of its work that is taken only when the setting is on and returns before reaching the wrapping code. The existing conditions and their comments then remain as they are for the default case, which makes it easy to confirm that nothing changes for it. The shared part goes into one private method, MoveWithinLimits, which takes a signed delta, clamps the result, writes both texts and reports whether the count now stands at the limit in the direction of the move.

The clamp has one case that needs care. The cap is limited by both the diamond balance and the holding limit, so it can probably be 0 when the player cannot afford a single item. Clamping straight to such a cap would put the count below the minimum. I take the larger of minBuyCount and maxBuyCount as the upper end, so the count then stays at 1, which is also what the window shows on opening. In the wrapping mode a tap on subtract at 1 still goes to maxBuyCount, whatever that is, because the default is not supposed to move.

When a hold reaches its limit, there is nothing left for the timer to do. The tick therefore cancels its own repeating call by name and puts buyStep back to 0. The release handlers may then cancel an invoke that no longer exists, which Unity accepts quietly. Resetting the step matters because the next press has to begin with a jump of 1, and buyStep is shared between the two directions.

The taps have to follow the setting as well, and not only for consistency. If the buttons are also wired to a click event, releasing a long press probably fires the tap handler too. With a hold that stops at 5 and a tap that still wraps, letting go would throw the count straight back to 1 and undo the whole point. With both under the same setting, that extra tap asks for 6 and is held at 5.

Two comments need attention. The one at the top of the file says taps wrap around at either end, which now depends on the setting. The one in OnBtnPress says the repeating call runs until one of the two release handlers cancels it, and now AutoBuyAdd can end it as well. The comments beside the wrapping conditions remain correct, since they sit after the new branch and describe only what follows it.

A test should pin both modes with the same numbers. For a cap of 5 and the setting on, three add ticks give 2, 4, 5, the timer is gone and buyStep is 0; three subtract ticks from 5 give 4, 2, 1 with the same ending. A tap on add at 5 stays at 5 and a tap on subtract at 1 stays at 1. With the setting off, the same add ticks must still give 2, 4, 1, and the taps must still wrap.

The edge worth adding is a cap of 0 with the setting on, where every handler leaves the count at 1. The cost text should be checked next to the count each time, since both are written together from buyCount and _buyItemPrice. An exact landing, such as a hold from 1 with a cap of 4, is useful too: the second tick reaches 4 and must stop there.

@@ -2,7 +2,8 @@
  * Runs a buy-quantity dialog for one bag item. SetData reads the item's config price and the
  * player's held count, caps the amount by both the diamond balance and the holding limit, and
  * shows a count of 1 with its diamond cost. Tap handlers change the count by one and wrap around
- * at either end. Hold handlers start a repeating timer whose step grows each tick, and buyStep is
+ * at either end, unless _stopAtLimit is set, in which case taps and holds both stay at the limit
+ * they reach. Hold handlers start a repeating timer whose step grows each tick, and buyStep is
  * shared by the add and subtract timers and cleared when a hold ends. OnBtnOK sends the chosen
  * count with the server item id and closes the window.
  */
@@ -18,6 +19,12 @@
 
         public TextMeshProUGUI _diamondNum;
         public TextMeshProUGUI _buyNum;
+        /// <summary>
+        /// Set on the prefab. When true, taps and holds stop at the smallest and largest count that
+        /// can be bought; when false, the count wraps around at either end.
+        /// </summary>
+        public bool _stopAtLimit = false;
+
         private int _itemId;
         private int _srvItemId;
         private int _buyItemPrice;
@@ -65,6 +72,12 @@
 
         public void OnBtnAdd()
         {
+            if (_stopAtLimit)
+            {
+                MoveWithinLimits(1);
+                return;
+            }
+
             // Past the cap the count wraps back to the minimum of 1 instead of stopping.
             if (buyCount < maxBuyCount)
             {
@@ -82,6 +95,12 @@
 
         public void OnBtnSub()
         {
+            if (_stopAtLimit)
+            {
+                MoveWithinLimits(-1);
+                return;
+            }
+
             // At the minimum the count wraps up to maxBuyCount.
             if (buyCount > minBuyCount)
             {
@@ -96,10 +115,30 @@
                 _diamondNum.text = (buyCount * _buyItemPrice).ToString();
             }
         }
+
+        /// <summary>
+        /// Used when _stopAtLimit is set. Moves the count by delta, keeps it between the minimum and
+        /// maxBuyCount, and shows it with its diamond cost. Returns true when the count now stands at
+        /// the limit in the direction of the move.
+        /// </summary>
+        private bool MoveWithinLimits(int delta)
+        {
+            // maxBuyCount can be below the minimum when not even one item can be bought; the count
+            // then stays at the minimum, as it is when the window opens.
+            int highest = System.Math.Max(minBuyCount, maxBuyCount);
+            int wanted = System.Math.Max(minBuyCount, buyCount + delta);
+            buyCount = System.Math.Min(highest, wanted);
+            _buyNum.text = buyCount.ToString();
+            _diamondNum.text = (buyCount * _buyItemPrice).ToString();
+
+            return delta > 0 ? buyCount == highest : buyCount == minBuyCount;
+        }
+
         public void OnBtnPress()
         {
             // Calls AutoBuyAdd after 0.1 s and then every 0.2 s, until OnBtnPressUp or
-            // OnBtnPressCancel cancels it by name.
+            // OnBtnPressCancel cancels it by name, or AutoBuyAdd cancels itself at the cap when
+            // _stopAtLimit is set.
             InvokeRepeating("AutoBuyAdd", 0.1f, 0.2f);
         }
 
@@ -117,6 +156,17 @@
         void AutoBuyAdd()
         {
             buyStep++;
+            if (_stopAtLimit)
+            {
+                // The last jump is shortened to land on the cap, and the hold then ends itself.
+                if (MoveWithinLimits(buyStep))
+                {
+                    CancelInvoke("AutoBuyAdd");
+                    buyStep = 0;
+                }
+                return;
+            }
+
             // The step grows 1, 2, 3…, so from a count of 1 the ticks give 2, 4, 7, 11. When the
             // next jump would reach maxBuyCount, the count restarts at the minimum and the step at
             // 0.
@@ -154,6 +204,17 @@
         void AutoSendSub()
         {
             buyStep++;
+            if (_stopAtLimit)
+            {
+                // The last jump is shortened to land on the minimum, and the hold then ends itself.
+                if (MoveWithinLimits(-buyStep))
+                {
+                    CancelInvoke("AutoSendSub");
+                    buyStep = 0;
+                }
+                return;
+            }
+
             // From 20 the ticks give 19, 17, 14. When the jump would reach the minimum, the count
             // becomes maxBuyCount minus 1 and the step restarts at 1, so the next tick subtracts
             // 2.
